The step that plans a fitting for each joint mixes two concerns. Choosing between coupling and elbow is spread over nested branches, with the whole too-sharp-bend error built inside one of them, so the simple choice is hard to see. Make the choice and the error reporting readable separately. Planned fittings, error code, message text and joint index must stay exactly as they are.

For each joint the loop holds a normalised bend and then decides the fitting kind. The rule is a single comparison: at or below RunTemplateTolerances.StraightAngleDeg it is a coupling, otherwise an elbow. Today that rule is stretched over a declaration without a value and two assignments in opposite branches. The elbow branch also contains a second condition, a comment about indexing and a message concatenated over several lines. Someone checking how a joint is classified has to read past the reporting, and someone checking the reporting has to work out which branch they are in.

I want the kind to be one conditional expression, with the error moved to a small private method that takes the bend, the joint index and the diagnostics list. I could flatten the branches and leave the message in the loop, but the longest part of the body would still sit between the classification and the planned fitting. I could also fold the sharpness test into the classification, but that would suggest a sharp bend changes the kind, and it does not: it stays an elbow and only gains an error.

The call stays guarded by the kind being Elbow. BendExceedsStandardElbow is presumably false for anything near straight, which would make the guard redundant, but that depends on tolerances defined elsewhere and I would rather not lean on it. With the guard, a coupling never reaches the sharpness test, exactly as now. Inside the method I keep the order of the two checks, sharpness first and the null list second, so a null list still just skips reporting. The comparison keeps its direction too, so a NaN bend, for which it is false, still falls to Elbow.

Take joint index 0 with a normalised bend of 120, assuming BendExceedsStandardElbow flags it. The present lines pick Elbow and add REBUILD_BEND_TOO_SHARP with index 0 and a message starting "Bend 1 is 120°". The new lines pick Elbow, pass 120 and 0 to the method, and it adds the same code, index and text, because the plus one for the message is still applied there. A bend exactly equal to StraightAngleDeg gives Coupling and no error both before and after, since the comparison includes equality.

BankBuilder, FitSolver and RunRebuildModel each pass plan.Diagnostics to Build, whose signature is untouched, so they need no change. The comments on index versus bend number and on the null list should move along with the code they explain. A test should pin the kind at the straight limit and just above it, the full error for a flagged bend at a joint other than the first, so that index and number are seen to differ, and a flagged bend with a null list, which must still yield an elbow.

@@ -34,25 +34,11 @@
                 double bend = RunTemplateTolerances.NormalizeBendToStandard(VecMath.AngleDeg(dirA, dirB));
                 TemplateFitting source = FindFittingBetween(template, segments[i].Source, segments[i + 1].Source);
 
-                FittingKind kind;
-                if (bend <= RunTemplateTolerances.StraightAngleDeg)
-                {
-                    kind = FittingKind.Coupling;
-                }
-                else
-                {
-                    kind = FittingKind.Elbow;
-                    if (RunTemplateTolerances.BendExceedsStandardElbow(bend) && diagnostics != null)
-                    {
-                        // The error carries the joint index i, while the message numbers bends
-                        // starting from 1. A null diagnostics list skips reporting but still plans
-                        // the elbow.
-                        diagnostics.Add(RunDiagnostic.Error("REBUILD_BEND_TOO_SHARP",
-                            "Bend " + (i + 1).ToString() + " is " + bend.ToString("0.##")
-                            + "° — sharper than a standard 90° elbow (max " + MaxBendAngleDeg.ToString("0.##") + "°).",
-                            i, 0L));
-                    }
-                }
+                FittingKind kind = bend <= RunTemplateTolerances.StraightAngleDeg
+                    ? FittingKind.Coupling
+                    : FittingKind.Elbow;
+                // A bend that is too sharp is reported but stays an elbow.
+                if (kind == FittingKind.Elbow) ReportIfTooSharp(bend, i, diagnostics);
 
                 // AfterSegmentIndex i ties the fitting to the joint after segment i. Source is
                 // null when the template holds no matching fitting.
@@ -65,6 +51,18 @@
                 });
             }
             return fittings;
+        }
+
+        private static void ReportIfTooSharp(double bend, int jointIndex, List<RunDiagnostic> diagnostics)
+        {
+            // A null diagnostics list skips reporting.
+            if (!RunTemplateTolerances.BendExceedsStandardElbow(bend) || diagnostics == null) return;
+
+            // The error carries the joint index, while the message numbers bends starting from 1.
+            diagnostics.Add(RunDiagnostic.Error("REBUILD_BEND_TOO_SHARP",
+                "Bend " + (jointIndex + 1).ToString() + " is " + bend.ToString("0.##")
+                + "° — sharper than a standard 90° elbow (max " + MaxBendAngleDeg.ToString("0.##") + "°).",
+                jointIndex, 0L));
         }
 
         private static TemplateFitting FindFittingBetween(ConduitRunTemplate t, TemplateSegment a, TemplateSegment b)
